In the ribbon, the clean details report is numbered 100 and is clearly meant to be the last entry of its report group. Its ordering key is compared as text, though, so it lands ahead of the entry numbered 10. Any other group that reaches a hundred would go wrong in the same way. Entries should appear in the order their numbers say, in every ribbon group.

The text of the ordering keys may change, but constant names, the relative order of all other entries, the integer ranks and the "/create" paths must stay as they are.

The string ranks carry their order in their own text. Apart from the three pipe ranks, each one is the shared prefix "base-", a group number with a group word, then usually a position number and a descriptive tail. Nothing in these constants turns the position back into a number, so whatever sorts them can probably only compare characters. That works as long as every position in a group has the same number of digits, and the 10_report group breaks that condition.

RANK_REPORT_DETAILS_CLEAN is "base-10_report_100_details_clean", while its siblings in the group use two-digit positions from 10 to 90. Compared with RANK_REPORT_ACCOUNT, "base-10_report_10_account", the two texts agree up to and including the "10" of the position. After that one has '0', code 48, and the other has '_', code 95. The key with the larger number is therefore the smaller text. The comment above the constant already describes this result, but describing it does not make it right.

Taking the whole group in ordinal order today, details_clean comes first, followed by account at 10, balances at 20, details at 30, and so on up to details_demand at 90. The number 100 directly after a 90 for the closely related demand report only makes sense if the clean variant was meant to close the group. I read it as an ordering mistake and not as a deliberate trick to get to the front, since a small number would have been the obvious way to do that.

The outcome is wrong under a culture-aware comparison too, only in a different spot. Such a comparison usually places the underscore before digits, so 100 would come after 10 but still before 20. I don't know which comparison the ribbon uses, and that is worth checking. It doesn't change the conclusion, because the fix should give the same answer under both.

The smallest remedy would be to renumber the clean report to something like 95. That would cure this one key, but it would leave the same trap in every group: the next person who runs past 99 gets the same surprise. The key says 100, and 100 is a perfectly sensible position. What is wrong is that its neighbours are written with fewer digits.

Another way would be to compare the numeric parts as numbers wherever the sorting happens. That needs a parser for the key format, and it has to cope with keys such as RANK_REPORT_TAGS_ACCOUNTING_CIRCLE, which has no position number at all. It would also move the rule away from the constants that depend on it. Fixed-width numbers keep the text self-sufficient, which is evidently how these ranks are meant to work.

So I write every position number in the prefixed string ranks with three digits. RANK_REPORT_ACCOUNT becomes "base-10_report_010_account", RANK_REPORT_DETAILS_DEMAND becomes "base-10_report_090_details_demand", and RANK_REPORT_DETAILS_CLEAN keeps the text it has. The last two now differ first at '0' against '1', so demand precedes clean. The group then reads account, balances, details, accounting circle, accounting circles, T accounts, tracking, history, demand, clean, which is the numeric order from 10 to 100.

Padding only the 10_report group would be enough to repair the visible fault. I prefer one rule for all groups, because a mixture would make the correct width depend on which group one happens to be working in. The cost is a larger set of changed values, but each change is mechanical and the constant names stay the same, so source code that refers to them compiles as before.

For the groups that were already consistent, the extra zero must not move anything. In 40_book the present order is 10_recall, 12_completions, 20_clear_open_items, 30_split_open_items, 40_create_open_items, 40_transfer, 40_transfer_balance, 41_transfer. With 010, 012, 020, 030, 040, 040, 040 and 041 every key gains the same character at the same place, so each pair is still decided by the character that decided it before. The three entries that share 40 are still separated by their words, with create ahead of transfer and plain transfer ahead of the longer transfer_balance.

I leave the leading group numbers alone. All of them have two digits, and the zero is inserted only after the group word, so the order between groups can't shift. The two prefixed ranks without a position number, the tags report and the locked accounts report, stay untouched because there is nothing to pad. The integer ranks, such as RANK_EDIT_ACCOUNTING_SCOPE with its value 3, compare as numbers anyway and need no change.

The create group needs a little more care, because the comment on SUB_BASE ties those path segments to the middle numbers of the RANK_CREATE_ keys. The account path stays "/create/40_account" while its rank becomes "base-50_create_040_account". I keep the paths as they are, since they look like access paths that saved permissions might depend on. The number is still the same on both sides, only the notation differs, so the comment has to say that. It remains to be checked that no code cuts the digits out of one and looks for them in the other; I consider that unlikely.

These are const strings, so their values are copied into each assembly that uses them. An assembly that isn't rebuilt would keep "base-10_report_10_account" and sort it behind the padded keys of the same group. Callers therefore have to be rebuilt together with the library. The same applies to any plugin that spells out a two-digit key of its own under the "base-" prefix: it would need the third digit to keep its place. The callers I know of take colours, length limits, package sizes and a tag from this class, not ranks, so they get what they get today.

Several comments become false along with the values and have to follow them. The worked example for RANK_BOOK_RECALL, the listed order of the 40_book group and the note on the SUB_ paths all quote two-digit positions. The remark above RANK_REPORT_DETAILS_CLEAN currently explains why it sorts first, and it should now explain why it sorts last. I also want the width rule stated at RANK_CONTEXT_BASE, because that is where someone adding a new rank is most likely to look.

A test should sort the ten 10_report constants with an ordinal comparer and expect the sequence from account to clean, which fails on the present values because clean comes out first. A second check should pin the 40_book sequence as it stands today, including the three keys that share position 40. It would also be useful to assert that any digits directly after the group word are exactly three long, so a later two-digit entry is caught before it lands in the wrong place.

@@ -182,45 +182,48 @@
 		/// <summary>
 		/// Every RANK_ string built with this prefix is joined at compile time, because
 		/// concatenating const strings yields a const. For example, RANK_BOOK_RECALL becomes
-		/// "base-40_book_10_recall". Changing the prefix changes all of those strings at once.
+		/// "base-40_book_010_recall". Changing the prefix changes all of those strings at once.
+		/// The ranks are ordered as text. Where a position number follows the group word, it is
+		/// therefore written with three digits, so that text order and numeric order agree. A new
+		/// rank has to keep that width, or it lands in the wrong place within its group.
 		/// </summary>
 		public const string RANK_CONTEXT_BASE = "base-";
 		/// <summary>
-		/// Within the 40_book group, ordinal order gives 10_recall, 12_completions,
-		/// 20_clear_open_items, 30_split_open_items, 40_create_open_items, 40_transfer,
-		/// 40_transfer_balance and then 41_transfer. Create comes first among the 40s because 'c'
-		/// is less than 't'. Transfer precedes transfer_balance because it is a shorter prefix of
-		/// it.
-		/// </summary>
-		public const string RANK_BOOK_BALANCE = RANK_CONTEXT_BASE + "40_book_40_transfer_balance";
-		public const string RANK_BOOK_CLEAR_OPEN_ITEMS = RANK_CONTEXT_BASE + "40_book_20_clear_open_items";
-		public const string RANK_BOOK_CREATE_OPEN_ITEMS = RANK_CONTEXT_BASE + "40_book_40_create_open_items";
-		public const string RANK_BOOK_RECALL = RANK_CONTEXT_BASE + "40_book_10_recall";
-		public const string RANK_BOOK_COMPLETIONS = RANK_CONTEXT_BASE + "40_book_12_completions";
-		public const string RANK_BOOK_TRANSFER_COMMON = RANK_CONTEXT_BASE + "40_book_40_transfer";
-		public const string RANK_BOOK_TRANSFER_PARTIAL_AMOUNT = RANK_CONTEXT_BASE + "40_book_41_transfer";
-		public const string RANK_BOOK_SPLIT_OPEN_ITEMS = RANK_CONTEXT_BASE + "40_book_30_split_open_items";
-		public const string RANK_CANCEL_ACCOUNTING_CIRCLE = RANK_CONTEXT_BASE + "60_delete_10_cancel_accounting_circle";
-		public const string RANK_CANCEL_ACCOUNTING_CIRCLE_DETAILS = RANK_CONTEXT_BASE + "61_show_10_cancelation_details";
-		public const string RANK_TAG_AS_SUCCESSFULLY_CHECKED = RANK_CONTEXT_BASE + "65_tag_10_successfully_checked_accounting_circle";
-		public const string RANK_TAG_AS_NOT_SUCCESSFULLY_CHECKED = RANK_CONTEXT_BASE + "65_tag_11_not_successfully_checked_accounting_circle";
-		public const string RANK_CREATE_ACCOUNT = RANK_CONTEXT_BASE + "50_create_40_account";
-		public const string RANK_CREATE_ACCOUNT_CLASS = RANK_CONTEXT_BASE + "50_create_30_account_class";
-		public const string RANK_CREATE_ACCOUNT_TYPE = RANK_CONTEXT_BASE + "50_create_20_account_type";
-		public const string RANK_CREATE_BALANCE_DATE = RANK_CONTEXT_BASE + "50_create_50_balance_date";
-		public const string RANK_CREATE_MANDATORY_CLIENT = RANK_CONTEXT_BASE + "50_create_10_mandatory_client";
-		public const string RANK_DRAFT_EDIT = RANK_CONTEXT_BASE + "45_draft_10_book";
-		public const string RANK_DRAFT_BOOK = RANK_CONTEXT_BASE + "45_draft_30_book";
-		public const string RANK_DRAFT_DELETE = RANK_CONTEXT_BASE + "45_draft_20_delete";
+		/// Within the 40_book group, ordinal order gives 010_recall, 012_completions,
+		/// 020_clear_open_items, 030_split_open_items, 040_create_open_items, 040_transfer,
+		/// 040_transfer_balance and then 041_transfer. Create comes first among the 040s because
+		/// 'c' is less than 't'. Transfer precedes transfer_balance because it is a shorter prefix
+		/// of it.
+		/// </summary>
+		public const string RANK_BOOK_BALANCE = RANK_CONTEXT_BASE + "40_book_040_transfer_balance";
+		public const string RANK_BOOK_CLEAR_OPEN_ITEMS = RANK_CONTEXT_BASE + "40_book_020_clear_open_items";
+		public const string RANK_BOOK_CREATE_OPEN_ITEMS = RANK_CONTEXT_BASE + "40_book_040_create_open_items";
+		public const string RANK_BOOK_RECALL = RANK_CONTEXT_BASE + "40_book_010_recall";
+		public const string RANK_BOOK_COMPLETIONS = RANK_CONTEXT_BASE + "40_book_012_completions";
+		public const string RANK_BOOK_TRANSFER_COMMON = RANK_CONTEXT_BASE + "40_book_040_transfer";
+		public const string RANK_BOOK_TRANSFER_PARTIAL_AMOUNT = RANK_CONTEXT_BASE + "40_book_041_transfer";
+		public const string RANK_BOOK_SPLIT_OPEN_ITEMS = RANK_CONTEXT_BASE + "40_book_030_split_open_items";
+		public const string RANK_CANCEL_ACCOUNTING_CIRCLE = RANK_CONTEXT_BASE + "60_delete_010_cancel_accounting_circle";
+		public const string RANK_CANCEL_ACCOUNTING_CIRCLE_DETAILS = RANK_CONTEXT_BASE + "61_show_010_cancelation_details";
+		public const string RANK_TAG_AS_SUCCESSFULLY_CHECKED = RANK_CONTEXT_BASE + "65_tag_010_successfully_checked_accounting_circle";
+		public const string RANK_TAG_AS_NOT_SUCCESSFULLY_CHECKED = RANK_CONTEXT_BASE + "65_tag_011_not_successfully_checked_accounting_circle";
+		public const string RANK_CREATE_ACCOUNT = RANK_CONTEXT_BASE + "50_create_040_account";
+		public const string RANK_CREATE_ACCOUNT_CLASS = RANK_CONTEXT_BASE + "50_create_030_account_class";
+		public const string RANK_CREATE_ACCOUNT_TYPE = RANK_CONTEXT_BASE + "50_create_020_account_type";
+		public const string RANK_CREATE_BALANCE_DATE = RANK_CONTEXT_BASE + "50_create_050_balance_date";
+		public const string RANK_CREATE_MANDATORY_CLIENT = RANK_CONTEXT_BASE + "50_create_010_mandatory_client";
+		public const string RANK_DRAFT_EDIT = RANK_CONTEXT_BASE + "45_draft_010_book";
+		public const string RANK_DRAFT_BOOK = RANK_CONTEXT_BASE + "45_draft_030_book";
+		public const string RANK_DRAFT_DELETE = RANK_CONTEXT_BASE + "45_draft_020_delete";
 		/// <summary>
 		/// The int ranks form a separate numeric scale from the string ranks, and values repeat
 		/// across different groups. RANK_EDIT_ACCOUNT, RANK_EDIT_ACCOUNT_CLASS,
 		/// RANK_EDIT_ACCOUNT_TYPE and RANK_EDIT_MANDATORY_CLIENT all hold 1.
 		/// </summary>
 		public const int RANK_EDIT_ACCOUNT = 1;
-		public const string RANK_EDIT_ACCOUNTING_CIRCLE = RANK_CONTEXT_BASE + "20_edit_10_accounting_circle";
+		public const string RANK_EDIT_ACCOUNTING_CIRCLE = RANK_CONTEXT_BASE + "20_edit_010_accounting_circle";
 		public const int RANK_EDIT_ACCOUNTING_SCOPE = 3;
-		public const string RANK_EDIT_ACCOUNTING_TEXT = RANK_CONTEXT_BASE + "20_edit_20_accounting_text";
+		public const string RANK_EDIT_ACCOUNTING_TEXT = RANK_CONTEXT_BASE + "20_edit_020_accounting_text";
 		public const int RANK_EDIT_ACCOUNT_CLASS = 1;
 		public const int RANK_EDIT_ACCOUNT_RULES_CONTRA = 2;
 		public const int RANK_EDIT_ACCOUNT_RULES_SPLIT = 3;
@@ -231,29 +234,29 @@
 		public const int RANK_EDIT_BALANCE_DATES = 2;
 		public const int RANK_EDIT_MANDATORY_CLIENT = 1;
 		public const int RANK_MANDATORY_CLIENT_REPORT_LOCKED_ACCOUNTS = 10;
-		public const string RANK_EDIT_OPEN_ITEM = RANK_CONTEXT_BASE + "20_edit_30_open_item";
+		public const string RANK_EDIT_OPEN_ITEM = RANK_CONTEXT_BASE + "20_edit_030_open_item";
 		/// <summary>
 		/// This key and RANK_REPORT_LOCKED_ACCOUNTS_ACCOUNTING_CIRCLE both begin with 70_. Ordinal
 		/// order puts this one first because 'e' is less than 'r'.
 		/// </summary>
-		public const string RANK_EXPORT_RPML = RANK_CONTEXT_BASE + "70_export_10_rpml";
-		public const string RANK_HISTORY_ACCOUNTING_CIRCLE = RANK_CONTEXT_BASE + "10_report_80_history_accounting_circle";
-		public const string RANK_MANAGE_ACCOUNTS = RANK_CONTEXT_BASE + "30_manage_10_account_management";
-		public const string RANK_REPORT_ACCOUNT = RANK_CONTEXT_BASE + "10_report_10_account";
-		public const string RANK_REPORT_ACCOUNTING_CIRCLE = RANK_CONTEXT_BASE + "10_report_40_accounting_circle";
-		public const string RANK_REPORT_ACCOUNTING_CIRCLES_FOR_BALANCE = RANK_CONTEXT_BASE + "10_report_50_accounting_circles";
-		public const string RANK_REPORT_BALANCES = RANK_CONTEXT_BASE + "10_report_20_balances";
-		public const string RANK_REPORT_DETAILS = RANK_CONTEXT_BASE + "10_report_30_details";
+		public const string RANK_EXPORT_RPML = RANK_CONTEXT_BASE + "70_export_010_rpml";
+		public const string RANK_HISTORY_ACCOUNTING_CIRCLE = RANK_CONTEXT_BASE + "10_report_080_history_accounting_circle";
+		public const string RANK_MANAGE_ACCOUNTS = RANK_CONTEXT_BASE + "30_manage_010_account_management";
+		public const string RANK_REPORT_ACCOUNT = RANK_CONTEXT_BASE + "10_report_010_account";
+		public const string RANK_REPORT_ACCOUNTING_CIRCLE = RANK_CONTEXT_BASE + "10_report_040_accounting_circle";
+		public const string RANK_REPORT_ACCOUNTING_CIRCLES_FOR_BALANCE = RANK_CONTEXT_BASE + "10_report_050_accounting_circles";
+		public const string RANK_REPORT_BALANCES = RANK_CONTEXT_BASE + "10_report_020_balances";
+		public const string RANK_REPORT_DETAILS = RANK_CONTEXT_BASE + "10_report_030_details";
 		/// <summary>
 		/// Text comparison is by character, not by number. Here "10_report_100_..." meets
-		/// "10_report_10_..." at the character '0' (code 48) against '_' (code 95), so this key
-		/// sorts before RANK_REPORT_ACCOUNT. Every one of 30 through 90 sorts after it, even though
-		/// 100 is larger as a number.
+		/// "10_report_090_..." at the character '1' (code 49) against '0' (code 48), so this key
+		/// sorts after RANK_REPORT_DETAILS_DEMAND and closes the 10_report group. That holds only
+		/// because the smaller positions of the group carry a leading zero.
 		/// </summary>
 		public const string RANK_REPORT_DETAILS_CLEAN = RANK_CONTEXT_BASE + "10_report_100_details_clean";
-		public const string RANK_REPORT_DETAILS_DEMAND = RANK_CONTEXT_BASE + "10_report_90_details_demand";
-		public const string RANK_REPORT_TRACKING = RANK_CONTEXT_BASE + "10_report_70_track_accounting_circle";
-		public const string RANK_REPORT_T_ACCOUNTS = RANK_CONTEXT_BASE + "10_report_60_t_accounts";
+		public const string RANK_REPORT_DETAILS_DEMAND = RANK_CONTEXT_BASE + "10_report_090_details_demand";
+		public const string RANK_REPORT_TRACKING = RANK_CONTEXT_BASE + "10_report_070_track_accounting_circle";
+		public const string RANK_REPORT_T_ACCOUNTS = RANK_CONTEXT_BASE + "10_report_060_t_accounts";
 		/// <summary>
 		/// Unlike the neighbouring keys, this one and the next have no second numeric segment after
 		/// the group word. Their position depends only on the leading 64 or 70 and the words that
@@ -261,7 +264,7 @@
 		/// </summary>
 		public const string RANK_REPORT_TAGS_ACCOUNTING_CIRCLE = RANK_CONTEXT_BASE + "64_report_tags_accounting_circle";
 		public const string RANK_REPORT_LOCKED_ACCOUNTS_ACCOUNTING_CIRCLE = RANK_CONTEXT_BASE + "70_report_locked_accounts";
-		public const string RANK_REPORT_OPEN_ITEM_LIST = RANK_CONTEXT_BASE + "40_report_45_open_item_list";
+		public const string RANK_REPORT_OPEN_ITEM_LIST = RANK_CONTEXT_BASE + "40_report_045_open_item_list";
 		/// <summary>
 		/// These three pipe ranks carry no "base-" prefix. By first letter,
 		/// b_edit_payment_instruction sorts before c_report_payout_instruction, and both sort
@@ -294,9 +297,10 @@
 		#region Access – Menu
 
 		/// <summary>
-		/// The digits in each child segment equal the middle number of the matching RANK_CREATE_
-		/// key. For example, /create/40_account pairs with "50_create_40_account", and
-		/// 10_mandatory_client pairs with 10. Changing one side alone breaks that match.
+		/// The number in each child segment equals the middle number of the matching RANK_CREATE_
+		/// key, but is written here without the leading zero. For example, /create/40_account pairs
+		/// with "50_create_040_account", and 10_mandatory_client pairs with 010. Changing the
+		/// number on one side alone breaks that match.
 		/// </summary>
 		public const string SUB_BASE = "/create";
 		public const string SUB_CREATE_ACCOUNT = "/create/40_account";
